The status object records the 5V and 24V supplies of auxiliary modules A and B as four unrelated flags. Nothing says whether a module as a whole is powered, or whether it has only one of its two supplies, so every caller has to read both flags and combine them itself, and a view has no single value to bind to.

For each module, offer a bindable, read-only answer to both questions that always agrees with the supply flags and announces its own changes. The existing flags must stay independent and keep their present meaning.

The header describes a bindable record that holds whatever is written into it, with one bool per supply. For most peripherals that is enough, because one supply is the whole story. Modules A and B are different: each has a 5V flag and a 24V flag. The comment in EmbConcentratorA5VIsPowerOn states the consequence openly, namely that the two can differ and that a caller wanting a whole module's state must read both.

That is the gap I want to close. Combining two booleans is trivial in ordinary code, but this class exists to be bound to, and a binding to one property cannot express "both of these" without a converter or a multi-binding. Code that listens for changes has to watch two property names and redo the combination itself. The knowledge that a module needs both supplies belongs next to the flags.

Two questions are worth answering per module. The first is whether the module is fully on, meaning 5V and 24V are both true. The second is whether exactly one of them is true. The second is not merely the opposite of the first: when the whole-module answer is false, the module may be entirely off or half powered, and an operator would want to tell those apart. So I add EmbConcentratorAIsPowerOn and EmbConcentratorAIsPartiallyPowerOn, and the same pair for B.

An enum with off, partial and on would be tidy on paper. Every property in these lines is a bool passed through SetPropertyValue, though, and I only see that method called with bool fields. Two flags fit the naming already in use, can be bound to a visibility or an indicator directly, and make no assumption about how the inherited method treats other types.

The notification is the part that needs care. A plain getter returning the two fields joined by && would give correct reads, but a bound view would never hear that it had changed, because each supply setter names only its own property. The only mechanism the class uses to name a property is SetPropertyValue, which takes a field by ref, a value and a lambda. I do not want to guess at another notifying method on the base class, so I stay with that one.

SetPropertyValue needs a field to write, so each combined flag gets one, holding the state last handed over. I considered letting the getters return those fields, as the ordinary properties do. The trouble is timing. A handler reacting to the 5V change would run before the combined field had been refreshed, and would read an answer that contradicts the supply flags it had just been told about. Instead the getters compute directly from the supply fields, and the extra fields serve only the notification.

The refresh sits in one private method per module, called from both supply setters of that module straight after the supply flag has been stored. The calls must come from all four setters. If the 24V setter were left out, switching 24V on last would leave a bound indicator dark even though a direct read returned true, which is an awkward fault to trace.

Take module A on a new instance, and write true to EmbConcentratorA5VIsPowerOn and then true to EmbConcentratorA24VIsPowerOn. With the present lines the result is two true flags, two properties named to SetPropertyValue, and nothing that speaks for the module. With the new lines, after the first write EmbConcentratorAIsPowerOn is false and EmbConcentratorAIsPartiallyPowerOn is true. After the second write the first is true and the second is false, and both are handed on under their own names.

The reverse direction matters just as much. If 24V then drops to false while 5V stays true, today only the 24V flag says so. Under the new lines the whole-module flag becomes false and the partial flag becomes true again, which is the case where a half-powered module would otherwise be easy to miss. Module B behaves the same way from its own two fields, and nothing written for A touches it.

One consequence is that a caller who writes the two supplies one after the other passes through a partial state in between. That is truthful at that moment, since the record really does hold one true and one false, but a view could flicker or a handler could raise a warning too early. The setters cannot know that a second write is coming, so I leave it as it is and say so in the comment on the partial flag. Anyone who wants to alarm on it should wait for the update to finish.

Writing the value a flag already holds still runs the refresh, which then passes the same combined values again. Whether that stays silent depends on SetPropertyValue comparing the old value with the new one. It probably does, as methods of this shape usually do, and in any case the combined flags then behave no differently from the supply flags. On a new instance all the notification fields are false, which matches both combined answers when every supply is off, so the first genuine change is recognised.

The new properties have no setter at all. Letting someone write the whole-module flag would raise the question of which supplies to change, and the header is clear that the object ties no supply flag to another. They are still public properties, so if this status is ever serialised by something that writes out get-only properties, four extra values would probably appear. I have not established whether that happens, so it should be checked before release.

Several comments need to follow the code. The header should keep its claim about supply flags not being tied together while mentioning the derived ones. The note on the fields speaks of all thirteen backing fields, which becomes misleading once further fields stand beside them, so it should speak of the supply fields. The advice in the 5V property to read both flags should point to the combined answers, and the 24V comment should say that the module's state may move even though the other supply does not.

A test should walk each module through the four combinations of its supplies and check both combined flags, reaching them by 5V first and by 24V first. It should collect the property names announced, assuming the base class raises the usual property-changed event, and confirm that a change in A announces nothing for B. The most useful case reads EmbConcentratorAIsPowerOn from inside a handler for the supply flag and expects it to agree already with the supplies, because that pins down why the getters compute their answer rather than return a stored one.

@@ -1,8 +1,10 @@
 /*
  * Bindable record of the on/off power state of each IPC peripheral, with one bool per supply.
  * Every setter passes its backing field by ref and a lambda naming the property to the inherited
- * SetPropertyValue. Nothing here switches hardware or ties one flag to another; the object only
- * holds whatever state is written into it, and a new instance reports every supply as off.
+ * SetPropertyValue. Nothing here switches hardware or ties one supply flag to another; the object
+ * only holds whatever state is written into it, and a new instance reports every supply as off.
+ * Modules A and B run on two supplies each, so for them there are also read-only flags worked out
+ * from the pair: whether the whole module is on, and whether only one of its supplies is.
  */
 using PrinoTo.Windows.Mvvm;
 
@@ -14,7 +16,7 @@
     public class IPCDevicePowerStatus : SimpleViewModel
     {
         /// <summary>
-        /// All thirteen backing fields start false, so until a status is written every peripheral
+        /// The thirteen supply fields start false, so until a status is written every peripheral
         /// reads as powered off.
         /// </summary>
         private bool _TouchScreenIsPowerOn;
@@ -32,6 +34,16 @@
         private bool _LEDIsPowerOn;
 
         /// <summary>
+        /// The combined module states last handed to SetPropertyValue, which needs a field to
+        /// write. They serve the notification only; the properties read the supply fields.
+        /// All false matches a new instance, where every supply is off.
+        /// </summary>
+        private bool _NotifiedEmbConcentratorAIsPowerOn;
+        private bool _NotifiedEmbConcentratorAIsPartiallyPowerOn;
+        private bool _NotifiedEmbConcentratorBIsPowerOn;
+        private bool _NotifiedEmbConcentratorBIsPartiallyPowerOn;
+
+        /// <summary>
         /// 触摸屏(摄像头辅助光) 电源状态
         /// </summary>
         public bool TouchScreenIsPowerOn
@@ -58,10 +70,15 @@
         public bool EmbConcentratorA5VIsPowerOn
         {
             // Module A and module B each have their own 5V and 24V flags. The four are separate
-            // fields, so a module's 5V and 24V states can differ, and a caller wanting a whole
-            // module's state must read both.
+            // fields, so a module's 5V and 24V states can differ. A caller wanting a whole
+            // module's state reads EmbConcentratorAIsPowerOn or EmbConcentratorBIsPowerOn, and
+            // the matching IsPartiallyPowerOn flag tells when the two supplies disagree.
             get { return _EmbConcentratorA5VIsPowerOn; }
-            set { SetPropertyValue(ref _EmbConcentratorA5VIsPowerOn, value, () => EmbConcentratorA5VIsPowerOn); }
+            set
+            {
+                SetPropertyValue(ref _EmbConcentratorA5VIsPowerOn, value, () => EmbConcentratorA5VIsPowerOn);
+                NotifyEmbConcentratorAState();
+            }
         }
 
         /// <summary>
@@ -70,7 +87,11 @@
         public bool EmbConcentratorB5VIsPowerOn
         {
             get { return _EmbConcentratorB5VIsPowerOn; }
-            set { SetPropertyValue(ref _EmbConcentratorB5VIsPowerOn, value, () => EmbConcentratorB5VIsPowerOn); }
+            set
+            {
+                SetPropertyValue(ref _EmbConcentratorB5VIsPowerOn, value, () => EmbConcentratorB5VIsPowerOn);
+                NotifyEmbConcentratorBState();
+            }
         }
 
         /// <summary>
@@ -133,8 +154,13 @@
         public bool EmbConcentratorA24VIsPowerOn
         {
             get { return _EmbConcentratorA24VIsPowerOn; }
-            // Pairs with EmbConcentratorA5VIsPowerOn; setting one leaves the other unchanged.
-            set { SetPropertyValue(ref _EmbConcentratorA24VIsPowerOn, value, () => EmbConcentratorA24VIsPowerOn); }
+            // Pairs with EmbConcentratorA5VIsPowerOn; setting one leaves the other unchanged, but
+            // either one can change the combined state of module A.
+            set
+            {
+                SetPropertyValue(ref _EmbConcentratorA24VIsPowerOn, value, () => EmbConcentratorA24VIsPowerOn);
+                NotifyEmbConcentratorAState();
+            }
         }
 
         /// <summary>
@@ -143,7 +169,65 @@
         public bool EmbConcentratorB24VIsPowerOn
         {
             get { return _EmbConcentratorB24VIsPowerOn; }
-            set { SetPropertyValue(ref _EmbConcentratorB24VIsPowerOn, value, () => EmbConcentratorB24VIsPowerOn); }
+            set
+            {
+                SetPropertyValue(ref _EmbConcentratorB24VIsPowerOn, value, () => EmbConcentratorB24VIsPowerOn);
+                NotifyEmbConcentratorBState();
+            }
+        }
+
+        /// <summary>
+        /// 辅助模块A 整体电源状态 (5V 和 24V 均已上电)
+        /// </summary>
+        public bool EmbConcentratorAIsPowerOn
+        {
+            // Worked out from the supply fields on every read, so that a handler of a supply
+            // flag's own change already sees the matching module state.
+            get { return _EmbConcentratorA5VIsPowerOn && _EmbConcentratorA24VIsPowerOn; }
+        }
+
+        /// <summary>
+        /// 辅助模块A 部分上电状态 (5V 和 24V 只有一路上电)
+        /// </summary>
+        public bool EmbConcentratorAIsPartiallyPowerOn
+        {
+            // Writing the two supplies one after the other passes through this state, so it can
+            // be true for a moment while a module is being reported as switched on or off.
+            get { return _EmbConcentratorA5VIsPowerOn != _EmbConcentratorA24VIsPowerOn; }
+        }
+
+        /// <summary>
+        /// 辅助模块B 整体电源状态 (5V 和 24V 均已上电)
+        /// </summary>
+        public bool EmbConcentratorBIsPowerOn
+        {
+            get { return _EmbConcentratorB5VIsPowerOn && _EmbConcentratorB24VIsPowerOn; }
+        }
+
+        /// <summary>
+        /// 辅助模块B 部分上电状态 (5V 和 24V 只有一路上电)
+        /// </summary>
+        public bool EmbConcentratorBIsPartiallyPowerOn
+        {
+            get { return _EmbConcentratorB5VIsPowerOn != _EmbConcentratorB24VIsPowerOn; }
+        }
+
+        /// <summary>
+        /// Passes on module A's combined states; both of its supply setters must call this.
+        /// </summary>
+        private void NotifyEmbConcentratorAState()
+        {
+            SetPropertyValue(ref _NotifiedEmbConcentratorAIsPowerOn, EmbConcentratorAIsPowerOn, () => EmbConcentratorAIsPowerOn);
+            SetPropertyValue(ref _NotifiedEmbConcentratorAIsPartiallyPowerOn, EmbConcentratorAIsPartiallyPowerOn, () => EmbConcentratorAIsPartiallyPowerOn);
+        }
+
+        /// <summary>
+        /// Passes on module B's combined states; both of its supply setters must call this.
+        /// </summary>
+        private void NotifyEmbConcentratorBState()
+        {
+            SetPropertyValue(ref _NotifiedEmbConcentratorBIsPowerOn, EmbConcentratorBIsPowerOn, () => EmbConcentratorBIsPowerOn);
+            SetPropertyValue(ref _NotifiedEmbConcentratorBIsPartiallyPowerOn, EmbConcentratorBIsPartiallyPowerOn, () => EmbConcentratorBIsPartiallyPowerOn);
         }
 
         /// <summary>
